The progress shown while a measurement book is exported is misleading. It reaches 100 when only the GPS baseline pass is done, stays silent through the whole TPS pass, then drops back to a low value and climbs again for the points. Progress should describe the export as a whole: it should advance during all three blocks, give each an equal share of the range, never go backwards, and reach 100 only at the end. All blocks should notify at the same pace, every tenth entry, instead of every record in the first pass. The exported text must stay the same.

The progress logic is split over two loops that know nothing of each other. The loop over the book counts records in actMeas and divides by iCount, the number of records in the book. The loop over the points counts in actCount and divides by its own iCount, the number of points. Each therefore treats its own list as the whole job, although the export consists of a baseline pass, a TPS pass and a point block.

The book loop has a second fault in its condition. It tests iTech % 10, and iTech is the number of the pass, not of the record. For pass 0 the remainder is 0 on every record, so the event fires for each one. For pass 1 the remainder is 1, so it never fires. The point loop tests i % 10, which is clearly what the book loop is meant to do as well: a tenth of the notifications, spread evenly over the scan.

The two faults hide each other. actMeas is declared ahead of both scans and is not reset between them, so during the second pass it runs from iCount + 1 up to twice iCount. If I corrected only the condition, the TPS pass would start reporting values above 100, up to 200. Replacing iTech with i is therefore not enough; the arithmetic has to change at the same time.

A book of 20 records and a list of 40 points shows it well. Under the present lines pass 0 raises 5, 10, 15 and so on up to 100, twenty notifications in all. Pass 1 raises nothing. The point block then raises 25, 50, 75 and 100. Somebody watching the bar sees a finished export, a pause with no movement for as long as the TPS records take, and then a fall to a quarter.

I want one scale for the whole run. The file has three blocks in a fixed order, so I give each a third of the range and compute the percentage from the block number plus the part of the block already counted. For the same example pass 0 gives 16 and 33, pass 1 gives 50 and 66, and the points give 75, 83, 91 and 100. The sequence only rises, and 100 does not appear before the last point.

An alternative is to weight the blocks by size, with twice the book count plus the point count as the total. That would be smoother when one list is much longer than the other, but it needs the point count before the first pass. Today m_pPointCountFunc is called only at the head of the point block. Moving that call ahead would mean that a failure in it probably strikes before any measurement is written, and that changes what is left in the file. Equal thirds need nothing early, so I accept the coarser scale.

Both loops run from the last index down to 0, so the number of entries counted at index i is simply iCount - i, including the current one. That is the value actMeas has in the first pass and actCount has in the point block. I can drop both counters and let a single private method, ReportProgress, take the block, the index and the count. Keeping the step test and the formula in one place also stops the two loops from drifting apart again.

Index 0 is divisible by ten, so the last entry of every non-empty block always notifies, whatever the length of the list. A book of 5 records therefore gives 33 at the end of pass 0 and 66 at the end of pass 1, where the present lines give 20, 40, 60, 80 and 100 in pass 0 and nothing in pass 1. That is fewer steps for a tiny book, but each one is true of the whole export, and such a run is short anyway.

Empty lists need no special guard. The call sits inside the loop bodies, and with a count of 0 those bodies do not run, so the division never sees a zero total. With an empty book the first value raised comes from the point block and lies at 66 or above, which is right in the sense that the first two blocks are already done. With no points the bar stops at 66, and the notification of 100 when Export finishes, which the event's own description promises, completes it.

For the arithmetic I use long and whole numbers. The present formula goes through double and then truncates. Truncation is fine for a bar, but multiplying in integers gives an exact floor with no rounding to think about, and long keeps 100 times the count from overflowing on any int count. Since the fraction only grows from block to block while each block keeps its share, the truncated result cannot go down.

On the caller's side, the delegate type and the event name stay as they are, and the event still passes an int percentage. The code that creates a TLeonardo and calls Export needs no change. A subscriber does notice different values and a lower rate in the first pass, and that is the purpose. The comment on the event has to say what the percentage now means, and the comment in the point loop about the divisor of ten has to go along with the test it describes. None of the affected statements writes to sw, so the text in the file is untouched.

A test should subscribe to the event, export a book of 20 records with 40 points through stub delegates, and compare the raised values with 16, 33, 50, 66, 75, 83, 91, 100, followed by the final 100. A second case with an empty book and one with no points should check that nothing throws and that the values never fall. It is also worth comparing the output for the same stubs before and after, because the order of the delegate calls must not move.

@@ -20,8 +20,10 @@
     public class TLeonardo
     {
         /// <summary>
-        /// Raised with progress percentages during the passes and the point block, and with 100
-        /// when Export finishes.
+        /// Raised with the percentage of the whole export done so far. The two passes and the
+        /// point block each cover one third of the range, so the value never goes down from one
+        /// block to the next. It is raised at every tenth index of a block, the last entry
+        /// included, and with 100 when Export finishes.
         /// </summary>
         public event UpdateProgressProc OnSetProgressBar;
 
@@ -33,6 +35,20 @@
         /// </summary>
         private const int FB_MEAS_HIDE = 303;
         private const int FB_MEAS_TPS = 306;
+
+        /// <summary>
+        /// Number of blocks that share the progress range: the baseline pass, the TPS pass and the
+        /// points. The passes are blocks 0 and 1.
+        /// </summary>
+        private const int BLOCK_COUNT = 3;
+        /// <summary>
+        /// Position of the point block, which follows the two passes over the book.
+        /// </summary>
+        private const int BLOCK_POINTS = 2;
+        /// <summary>
+        /// Progress is raised only for indexes divisible by this value.
+        /// </summary>
+        private const int PROGRESS_STEP = 10;
 
         private Context m_context;
         private String m_FileName;
@@ -103,7 +119,6 @@
                     int iMode;
                     int iMeasure;
                     uint uiDate;
-                    int actMeas = 0;
                     // Two full scans of the book keep each block grouped: pass 0 writes only GPS
                     // baselines and pass 1 only TPS records, each scan running from the last index
                     // to 0.
@@ -119,9 +134,8 @@
                         }
                         for (int i = (iCount - 1); i >= 0; i--)
                         {
-                            actMeas++;
-                            if (((iTech % 10) == 0) && (OnSetProgressBar != null))
-                                OnSetProgressBar((int)(100 * (double)(actMeas) / iCount));
+                            // The pass number is also the number of the block being written.
+                            ReportProgress(iTech, i, iCount);
                             m_pMeasBookTypeFunc(i, out iMode, out iMeasure, out uiDate);
                             // Modes other than the three cases also write nothing.
                             switch (iMode)
@@ -168,6 +182,27 @@
             return Result;
         }
 
+        /// <summary>
+        /// Raises OnSetProgressBar with the percentage of the whole export reached at index iIndex
+        /// of block iBlock. Every block is read from the last index to 0, so iCount - iIndex of
+        /// its entries are counted by then, the current one included, and index 0 completes the
+        /// block. Called only from inside the loops, so iCount is never 0 here.
+        /// </summary>
+        private void ReportProgress(int iBlock, int iIndex, int iCount)
+        {
+            if ((OnSetProgressBar == null) || ((iIndex % PROGRESS_STEP) != 0))
+                return;
+
+            // Each earlier block counts as iCount finished entries, which gives all blocks the
+            // same share of the range whatever their real length.
+            long lDone = (long)iBlock * iCount + (iCount - iIndex);
+            long lTotal = (long)BLOCK_COUNT * iCount;
+            OnSetProgressBar((int)(100 * lDone / lTotal));
+        }
+
+        /// <summary>
+        /// Writes the point block and reports its progress as the last third of the export.
+        /// </summary>
         void ExportPoints()
         {
             TGPSPositionECEF Pos = new TGPSPositionECEF();
@@ -185,14 +220,10 @@
 
             int iCount = m_pPointCountFunc(false);
             StringBuilder sb = new StringBuilder();
-            int actCount = 0;
-            // Points are read from the last index to 0, and progress updates fire whenever i is
-            // divisible by 10.
+            // Points are read from the last index to 0, like the records of the book.
             for (int i = (iCount - 1); i >= 0; i--)
             {
-                actCount++;
-                if (((i % 10) == 0) && (OnSetProgressBar != null))
-                    OnSetProgressBar((int)(100 * (double)(actCount) / iCount));
+                ReportProgress(BLOCK_POINTS, i, iCount);
                 lock2d = false;
                 lock3d = false;
                 erased = false;
